After loading a K530 update-parameter file, a caller cannot tell how much of it was really there. A file cut off inside the main block decodes quietly, with zeros and empty strings at the end. When the second block is absent or cut short, the second struct still holds whatever it held before, and loading by path reports nothing at all. Let callers find out after either way of loading which blocks came from the input and whether any were incomplete. Return values, decoded contents and the written format must stay as they are.

Both readers fill two held structs, and the outcome they report is much coarser than what they do. `Read` gives a bool, and `readFile` gives nothing. The bool is false when the header check fails, with neither struct touched, but it is also false when a later step throws, by which time `_Updateinfo` may already hold new values. A caller who gets false cannot tell those cases apart, and a caller of `readFile` cannot even see that there was a failure.

The success case is blurred too. The copy of the main block takes the smaller of the block size and what is left after the header, so a short buffer passes without complaint and the rest of `b` stays zero. The result looks like a file whose last fields are simply empty. The second block is stricter: it is read only when `ver` is 1, and always at its full 324 bytes, so a shortage there throws. For any other `ver`, `_Updateinfo_galnotec` keeps its earlier value, which on a reused instance is data from another file.

This matters because callers do use both structs. The Android device reader takes the patch number and the camera version from `Updateinfo` and also from `Updateinfo_galnotec` after a successful `Read`. It probably chooses between them by some version test of its own, which I would still check, but this class is the one that knows what it decoded and should be able to say so.

I want a read-only property, `LoadResult`, holding a small flags enum about the last load. Four facts are worth recording: the main block was decoded, the main block was shorter than its struct, the second block was in the input, and the second block was announced by `ver` but did not fit. Flags suit this better than one ordered status, because a `ver` 1 file that ends inside the main block is both truncated there and missing its second block.

The obvious alternative is to make the readers stricter, refusing a short main block or clearing `_Updateinfo_galnotec` when it is not read. Either would change what existing callers get. The tolerant copy looks deliberate, since its length expression exists only to cope with short data, and devices with short files may well depend on it. Giving `readFile` a return value is not open to me either, as it overrides a base method returning void. A property next to the structs works for both readers and changes no result.

The flags follow entirely from the input length and `ver`, so one private helper, `GetLoadFlags`, can work them out and both readers can share it. I call it straight after the main struct has been decoded and before the second block is attempted. If the copy of the second block then throws, the flags already say that the main block was replaced and the second is missing. The helper applies the same bounds as the copies, header length plus main size and then plus second size, so a length that satisfies it also satisfies the copy.

Each reader has to reset the value to `None` first, outside the `try`, before it touches the input. Otherwise a failed header check or an unreadable path would leave the flags of the previous load standing, which is the same kind of stale answer I am trying to remove. An input too short for the header makes the main copy throw before `_Updateinfo` is assigned, so `None` is right there as well.

Take H as the header length and H + 1000 bytes with `ver` 1. The main block takes 812 bytes, 188 remain, and the 324-byte copy throws. Today `Read` returns false with `_Updateinfo` already replaced. It will still do both, but `LoadResult` will be `Updateinfo | GalnotecMissing`. Now take H + 500 bytes with `ver` 0 through `readFile`. Today it finishes normally with the last 312 bytes decoded from zeros and no hint of it. Afterwards the struct is the same and `LoadResult` is `Updateinfo | UpdateinfoTruncated`.

The property describes loading only. Assigning either struct through its setter leaves it alone, and the comment should say so, since someone could otherwise take it as describing the current contents. It also follows the readers' rule that only `ver` 1 means a second block, so a file with `ver` 2 gets no second-block flag of either kind. The summary on `readFile` says it reports nothing, and that has to be corrected.

Tests should pin the boundaries through both readers: exactly H + 812 bytes with `ver` 0 gives `Updateinfo` alone, one byte less adds the truncation flag, H + 1136 with `ver` 1 gives both blocks, and one byte less gives `GalnotecMissing`. One more should load a complete `ver` 1 input and then a bad one on the same instance, and expect `None`. The existing bool from `Read` should be asserted alongside in each case.

@@ -170,15 +170,64 @@
       set { _Updateinfo_galnotec = value; }
     }
 
+    /// <summary>
+    /// What a load took from its input. The values combine: a ver 1 input that ends inside the main
+    /// block gives Updateinfo, UpdateinfoTruncated and GalnotecMissing together.
+    /// </summary>
+    [Flags]
+    public enum LoadFlags
+    {
+      /// <summary>Nothing was decoded, and both structs keep their earlier values.</summary>
+      None = 0,
+      /// <summary>Updateinfo was replaced from the input.</summary>
+      Updateinfo = 1,
+      /// <summary>The input ended inside the main block; the rest was decoded from zeros.</summary>
+      UpdateinfoTruncated = 2,
+      /// <summary>Updateinfo_galnotec was replaced from the input.</summary>
+      Galnotec = 4,
+      /// <summary>ver is 1 but the input is too short for the second block.</summary>
+      GalnotecMissing = 8
+    }
+
+    LoadFlags _LoadResult = LoadFlags.None;
+    /// <summary>
+    /// Describes the last Read or readFile only; setting either struct does not change it.
+    /// Without the Galnotec flag, Updateinfo_galnotec did not come from that input.
+    /// </summary>
+    public LoadFlags LoadResult
+    {
+      get { return _LoadResult; }
+    }
+
+    /// <summary>
+    /// Works out the flags for an input of dataLength bytes whose header and main block are already
+    /// decoded. The bounds are the ones the readers use when they copy the blocks.
+    /// </summary>
+    LoadFlags GetLoadFlags(int dataLength)
+    {
+      LoadFlags flags = LoadFlags.Updateinfo;
+      int needed = FenrizoParams.OBDAREXHead.GetLength() + HMIUpdateParam.GetLength();
+      if (dataLength < needed)
+        flags |= LoadFlags.UpdateinfoTruncated;
+
+      if (_cldheadInfo.ver == 1)
+      {
+        needed += HMIUpdateParam_GALNOTEC.GetLength();
+        flags |= dataLength >= needed ? LoadFlags.Galnotec : LoadFlags.GalnotecMissing;
+      }
+      return flags;
+    }
+
 
 
     /// <summary>
     /// Returns false without touching either struct when the header check fails. Any exception is
     /// logged and also turned into false, so _Updateinfo may already be replaced when a later step
-    /// throws.
+    /// throws. LoadResult tells these cases apart.
     /// </summary>
     public bool Read(byte[] byDatas)
     {
+      _LoadResult = LoadFlags.None;
       try
       {
         int index = 0;
@@ -195,6 +244,9 @@
         _Updateinfo = _Updateinfo.GetStruct(b);
         index += b.Length;
 
+        // Set before the second block is tried, so it also holds when that copy throws.
+        _LoadResult = GetLoadFlags(byDatas.Length);
+
         // Only ver equal to 1 adds the second block, and this copy always takes the full 324
         // bytes. A buffer shorter than H + 1136 therefore throws, and Read returns false. For any
         // other ver, _Updateinfo_galnotec keeps its earlier value.
@@ -216,12 +268,13 @@
     }
 
     /// <summary>
-    /// Reads the file at path and parses it the same way Read does, but reports nothing. A failed
-    /// header check just returns, and exceptions, including those from reading the file, are logged
-    /// and swallowed.
+    /// Reads the file at path and parses it the same way Read does, but reports only through
+    /// LoadResult. A failed header check just returns, and exceptions, including those from reading
+    /// the file, are logged and swallowed.
     /// </summary>
     public override void readFile(string path)
     {
+      _LoadResult = LoadFlags.None;
       try
       {        
         FileLog.WriteLog("UpdateinfoParamK530 readFile", "读文件 " + path);
@@ -235,6 +288,7 @@
         Array.Copy(byDatas, FenrizoParams.OBDAREXHead.GetLength(), b, 0, byDatas.Length >= b.Length + FenrizoParams.OBDAREXHead.GetLength() ? b.Length : byDatas.Length - FenrizoParams.OBDAREXHead.GetLength());
         _Updateinfo = new HMIUpdateParam();
         _Updateinfo = _Updateinfo.GetStruct(b);
+        _LoadResult = GetLoadFlags(byDatas.Length);
         index += b.Length;     
 
         if (_cldheadInfo.ver == 1)
